CellEditState holds four different things in one list: editor kinds, the editing allowed for hit testing, buttons drawn in a cell, and how an edit was started. Only comments separate them, and two button values also serve as editor kinds. Checkbox and CheckBox differ by one capital letter yet mean different things, so a mix-up compiles and silently never matches. We want code inside the grid to be able to ask what a given value stands for, and whether it means a check box under either spelling. Existing names, numbers and comparisons must keep working exactly as they do.

CellEditState is one internal enum doing four jobs. Its summary says so: the editor a cell takes, the editing allowed for hit testing, the button the cell shows and how an edit was started. The division between those jobs exists only as plain comments between the members. The compiler knows nothing of it, and neither does any code that receives a value and needs to know what sort of answer it holds.

The sharpest edge is the check box pair. Checkbox is 7 and belongs to the editor kinds that the comment ties to CellEditor.GetEditorKind. CheckBox is 11 and belongs to the hit-testing group that the comment ties to CellEditor.GetAllowEditing. The names differ in the case of one letter, completion offers them side by side, and a comparison against the wrong one compiles cleanly. It just never matches. Their summaries, "A check box cell." and "The cell toggles a check box.", do not mention each other, so a reader who lands on one has no hint that the other exists.

The second edge is the overlap. The comment over the drawn buttons notes that Button and DropDown are used there too, although they are declared among the editor kinds. So even someone who reads the groups as number ranges gets it wrong: a test for values from ButtonFixed at 17 to Calendar at 19 misses two legitimate buttons. That knowledge ought to live in code, in one place, and not be rediscovered by each caller.

The textbook cure is to split this into four enums, one per job. I decide against it here. The auto-search code compares the result of GetEditorKind with CellEditState.Checkbox when a space is typed, and the engine has a switch with a case for CellEditState.DateTime. Both rely on the single type and on the current names. Splitting would change method signatures across the control for no visible gain to users, and Button and DropDown would need twins that callers then have to convert between. Renaming either check box member has the same cost on a smaller scale.

So I leave every member and number alone and add the missing classification beside the enum. A small flags enum, CellEditRoles, names the four jobs: EditorKind, AllowedEditing, CellButton and EditStart. An extension method, GetRoles, maps a state to the roles it can play. Flags are the right shape because of the overlap: Button and DropDown each play two roles, and a single-valued category would force an arbitrary choice for them. The file already declares a flags enum for the grid's editing options, so the shape is not foreign here.

I write the mapping as a switch over named members and not as numeric ranges. Ranges would be shorter, but they would tie correctness to declaration order, and Button and DropDown would still need special handling. With a switch, a member listed twice is a compile error, and a member added to the enum but forgotten here falls to the default and reports no role. That is a visible gap, whereas a range could place it in the wrong group without complaint.

Two small methods sit on top. HasRole answers whether a state can play any of the roles passed in, which is what most conditions would want to ask. IsCheckBox returns true for Checkbox, CheckboxText and CheckBox, so code that only cares whether a check box is involved need not remember which spelling belongs to which question. The summaries of Checkbox and CheckBox also point at each other, because the person about to pick the wrong one is most likely reading exactly those lines.

Some values make the difference concrete. Today CellEditState.CheckBox compared with CellEditState.Checkbox is 11 against 7, which is false, and nothing in the enum tells the caller why. That comparison stays false. What is new is that IsCheckBox gives true for both, while GetRoles gives AllowedEditing for the first and EditorKind for the second, so the distinction can be asked for as well as ignored. For Button, only the comment currently says that it is also a drawn button; GetRoles returns EditorKind combined with CellButton, and HasRole gives true for either one. For Enter, which is 24, the result is EditStart alone.

None needs a decision. It means that there is no editor, and it is probably also what the other questions return when the answer is nothing. Giving it all four roles would make HasRole true for an empty answer, which is the opposite of what a condition wants. It therefore has no role, through the default branch. A number cast to the enum without a matching member ends up in the same place, with no exception; a classification that may run during painting or mouse handling should not throw. Asking HasRole about CellEditRoles.None is always false, since no bit can match.

IsCheckBox must not be dropped blindly into existing conditions. The auto-search test accepts only Checkbox, so a cell whose kind is CheckboxText does not satisfy it today. Using the wider method there would change what a space does in such cells. That may or may not be desirable, but it is a behaviour question of its own, so I leave that condition as it is. Nothing calls the new members yet, and for that reason nothing a user sees in the grid changes.

The comments inside the enum have to follow. Each group comment names the role that its members play, and the enum's summary sends the reader to GetRoles for the answer. The note about Button and DropDown stays with the drawn buttons, because that is where someone scanning the list looks for them. Otherwise the comments and the switch would be two descriptions of one thing with no link between them, and the next member would probably be added to only one.

A test should walk every defined CellEditState value and require that all except None have at least one role, which catches a forgotten member. It should pin Button and DropDown to exactly EditorKind and CellButton, and require every other member to have a single role. It should check that IsCheckBox is true for its three members only, that None and an undefined number give no role, and that Checkbox and CheckBox remain 7 and 11 and unequal.

@@ -4,14 +4,15 @@
 {
 	/// <summary>
 	/// Describes a cell's editing: the editor it takes, the editing allowed for hit testing, the
-	/// button it shows and how an edit was started.
+	/// button it shows and how an edit was started. A value answers only some of these questions;
+	/// <see cref="CellEditStateExtensions.GetRoles"/> tells which.
 	/// </summary>
 	internal enum CellEditState
 	{
 		/// <summary>No editor.</summary>
 		None = 0,
 
-		// editor kinds (CellEditor.GetEditorKind)
+		// CellEditRoles.EditorKind: editor kinds (CellEditor.GetEditorKind)
 
 		/// <summary>A text box.</summary>
 		Text = 1,
@@ -25,7 +26,7 @@
 		Numeric = 5,
 		/// <summary>A numeric editor that does not accept an empty value.</summary>
 		NumericEdit = 6,
-		/// <summary>A check box cell.</summary>
+		/// <summary>A check box cell. This is an editor kind; hit testing uses <see cref="CheckBox"/>.</summary>
 		Checkbox = 7,
 		/// <summary>A date picker with a check box for an empty value.</summary>
 		DateTime = 8,
@@ -34,9 +35,10 @@
 		/// <summary>A check box with text (a Boolean cell with check box text).</summary>
 		CheckboxText = 10,
 
-		// editing allowed in a cell, as hit testing sees it (CellEditor.GetAllowEditing)
-
-		/// <summary>The cell toggles a check box.</summary>
+		// CellEditRoles.AllowedEditing: editing allowed in a cell, as hit testing sees it
+		// (CellEditor.GetAllowEditing)
+
+		/// <summary>The cell toggles a check box. This is for hit testing; the editor kind is <see cref="Checkbox"/>.</summary>
 		CheckBox = 11,
 		/// <summary>The cell edits in a text box.</summary>
 		TextBox = 12,
@@ -49,7 +51,8 @@
 		/// <summary>The cell edits through its edit button.</summary>
 		EditButton = 16,
 
-		// buttons drawn in a cell (CellEditor.GetEditState); Button and DropDown are used too
+		// CellEditRoles.CellButton: buttons drawn in a cell (CellEditor.GetEditState);
+		// Button and DropDown are used too
 
 		/// <summary>A button that stays visible while the cell is edited.</summary>
 		ButtonFixed = 17,
@@ -58,7 +61,7 @@
 		/// <summary>A calendar drop-down button.</summary>
 		Calendar = 19,
 
-		// how an edit was started
+		// CellEditRoles.EditStart: how an edit was started
 
 		/// <summary>By a double click.</summary>
 		Double = 20,
@@ -70,6 +73,85 @@
 		Touch = 23,
 		/// <summary>By the Enter key.</summary>
 		Enter = 24,
+	}
+
+	/// <summary>
+	/// Specifies what a <see cref="CellEditState"/> value can stand for. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum CellEditRoles
+	{
+		/// <summary>Nothing.</summary>
+		None = 0,
+		/// <summary>The kind of editor a cell takes.</summary>
+		EditorKind = 1,
+		/// <summary>The editing allowed in a cell, as hit testing sees it.</summary>
+		AllowedEditing = 2,
+		/// <summary>A button drawn in a cell.</summary>
+		CellButton = 4,
+		/// <summary>The way an edit was started.</summary>
+		EditStart = 8,
+	}
+
+	/// <summary>
+	/// Tells the values of <see cref="CellEditState"/> apart.
+	/// </summary>
+	internal static class CellEditStateExtensions
+	{
+		/// <summary>
+		/// Gets the roles a state can play. <see cref="CellEditState.None"/> and undefined values have none.
+		/// </summary>
+		public static CellEditRoles GetRoles(this CellEditState state)
+		{
+			switch (state)
+			{
+				case CellEditState.Button:
+				case CellEditState.DropDown:
+					return CellEditRoles.EditorKind | CellEditRoles.CellButton;
+				case CellEditState.Text:
+				case CellEditState.DropDownList:
+				case CellEditState.Numeric:
+				case CellEditState.NumericEdit:
+				case CellEditState.Checkbox:
+				case CellEditState.DateTime:
+				case CellEditState.DateTimeEdit:
+				case CellEditState.CheckboxText:
+					return CellEditRoles.EditorKind;
+				case CellEditState.CheckBox:
+				case CellEditState.TextBox:
+				case CellEditState.ComboBox:
+				case CellEditState.ListBox:
+				case CellEditState.TextBoxEx:
+				case CellEditState.EditButton:
+					return CellEditRoles.AllowedEditing;
+				case CellEditState.ButtonFixed:
+				case CellEditState.Combo:
+				case CellEditState.Calendar:
+					return CellEditRoles.CellButton;
+				case CellEditState.Double:
+				case CellEditState.Keyboard:
+				case CellEditState.SpaceKey:
+				case CellEditState.Touch:
+				case CellEditState.Enter:
+					return CellEditRoles.EditStart;
+				default:
+					return CellEditRoles.None;
+			}
+		}
+
+		/// <summary>Tells whether a state can play any of the given roles.</summary>
+		public static bool HasRole(this CellEditState state, CellEditRoles roles)
+		{
+			return (GetRoles(state) & roles) != CellEditRoles.None;
+		}
+
+		/// <summary>Tells whether a state means a check box, as an editor kind or in hit testing.</summary>
+		public static bool IsCheckBox(this CellEditState state)
+		{
+			return state == CellEditState.Checkbox
+				|| state == CellEditState.CheckboxText
+				|| state == CellEditState.CheckBox;
+		}
 	}
 
 	/// <summary>
